The command language can only keep a key down inside one command. "key" releases after one frame, and "hold" holds a group for a fixed time before the next command can be read. A script therefore cannot keep, say, the throttle down while it clicks a button, moves a touch or checks the screen. I want commands that put keys down and leave them down across any later commands until they are released. Other key commands must not let such keys up early. "show" should say which keys are being kept down, and the help text should list the new commands.

Today every key in the script lives inside a single command. The "key" case sets the key down, runs one frame of Step seconds and sets it up again before the shared frame. The "hold" case splits its first word on '+' and sets each key down. It then calls Wait for the given seconds and sets each key up. Nothing else runs in between, because Run handles one line at a time. A test cannot hold one input while doing something else: touching, clicking a button, setting a slider or looking at "show" mid-flight. Flying while tapping a panel is exactly what a player does, and the script cannot express it.

The fix is a pair of commands, "press" and "release". They take the same W+Space groups that "hold" takes. "press" sets the keys down and "release" sets them up, and in both cases the shared frame at the end of Run then sees the new state. Because these keys must outlive the command, the Game instance has to remember them. A HashSet of KeyCode next to the constants does that. Each Game starts with it empty, which matches the constructor's fresh input state from Input.ResetInputAxes.

Remembering them matters for more than "show". If W is pressed and the script then runs "key W" or "hold W 1", those cases end by setting W up, which would silently undo the press. So both now let a key up through one small helper, Release. It sets the key up only when the set does not contain it. I considered having "key" and "hold" refuse pressed keys instead. But letting them run and leave the key down is the natural reading of "the key is kept down", and it keeps every script that works today working unchanged, since the set is empty unless "press" was used. The comments on both cases say the release happens "before" and "both are released", so I extend them to say keys kept down by press stay down.

I could have written "press" and "release" as two separate cases. One case that checks w[0] mirrors how "mousedown"/"mouseup" and "meet"/"part" already share a case, so I follow that. I parse the whole group with Select(Key).ToList() before touching any key. That way a typo such as "press W+Spase" throws ArgumentException from Enum.Parse before W changes. The existing catch turns that exception into the usual "cannot read" message, and the set and Input never disagree. A missing key word gives IndexOutOfRangeException, which the catch already handles. Releasing a key that was never pressed is harmless: Remove returns false and SetKey(false) leaves the key up.

For "show", I add a line "pressed: ..." after the "shown:" line, but only when the set is non-empty. Output for scripts that never press keys stays byte-for-byte the same. HashSet order is not something to print, so I sort the names with an ordinal comparer, which gives a stable line for tests to compare.

The Help string gains "| press <Key>[+<Key>] | release <Key>[+<Key>]" after the hold entry. The program prints Help at start, and unknown commands append it to their message. Any test that compares that exact message will need the longer text, and that difference is the point.

Two examples. Take the script "press W", "wait 1", "touch 0 10 10 began". Today "press" is unknown and the line returns "cannot read 'press W': unknown command; " plus Help, so W is never down. With the new lines, W goes down with one shared frame, the wait runs 20 more frames with W still down, and the touch is applied while W remains down. Now take "press W+Space", "key W", "show". The "key W" no longer lets W up after its frame. "show" then ends its header part with "pressed: Space, W", and "release W+Space" clears that line again.

A test should pin down four things. Pressed keys survive a following "wait" and "click". "key" and "hold" on a pressed key leave it down. "release" lets it up. A bad key name in a group changes nothing and reports "cannot read". It should also check that "show" prints no "pressed:" line when nothing is pressed.

@@ -20,8 +20,11 @@
 	/// Length in seconds of every frame this class runs, so one second of waiting is 20 frames.
 	/// </summary>
 	public const float Step = 0.05f;
-	public const string Help = "commands: key <Key> | hold <Key>[+<Key>] <seconds> | mouse <x> <y> | mousedown | mouseup | touch <finger> <x> <y> <began|moved|ended>"
+	public const string Help = "commands: key <Key> | hold <Key>[+<Key>] <seconds> | press <Key>[+<Key>] | release <Key>[+<Key>] | mouse <x> <y> | mousedown | mouseup | touch <finger> <x> <y> <began|moved|ended>"
 		+ " | click <Object or Script>[@n].<Method> [argument] | set <Object> <value> | meet <A> <B> | part <A> <B> | wait <seconds> | show | prefs";
+
+	//keys put down by press, kept down across commands until release
+	readonly HashSet<KeyCode> pressed = new HashSet<KeyCode>();
 
 	/// <summary>
 	/// Platform and data path are set before Config.Load, and the scene list and builder before
@@ -54,18 +57,32 @@
 			switch (w[0]) {
 			case "key":
 				// The key is down for exactly one frame; it is released before the shared frame at
-				// the end, so that frame sees it up.
+				// the end, so that frame sees it up, unless press keeps it down.
 				Input.SetKey(Key(w[1]), true);
 				EngineLoop.Frame(Step);
-				Input.SetKey(Key(w[1]), false);
+				Release(Key(w[1]));
 				break;
 			case "hold":
 				//keys held together: W+Space
 				Array.ForEach(w[1].Split('+'), k => Input.SetKey(Key(k), true));
 				// Every key of the group stays down for the whole wait, e.g. "hold W+Space 1"
-				// keeps both down for 20 frames before both are released.
+				// keeps both down for 20 frames before both are released; keys kept down by
+				// press stay down.
 				Wait(Number(w[2]));
-				Array.ForEach(w[1].Split('+'), k => Input.SetKey(Key(k), false));
+				Array.ForEach(w[1].Split('+'), k => Release(Key(k)));
+				break;
+			case "press":
+			case "release":
+				// The whole group is read before any key changes, so an unknown key changes
+				// nothing; pressed keys stay down across later commands until released.
+				foreach (KeyCode k in w[1].Split('+').Select(Key).ToList()) {
+					if (w[0] == "press") {
+						pressed.Add(k);
+					} else {
+						pressed.Remove(k);
+					}
+					Input.SetKey(k, w[0] == "press");
+				}
 				break;
 			case "mouse":
 				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
@@ -136,6 +153,13 @@
 		// so two frames; zero or negative seconds run none.
 		for (float t = 0; t < seconds - 1e-4f; t += Step) {
 			EngineLoop.Frame(Step);
+		}
+	}
+
+	// Lets a key up unless press keeps it down.
+	void Release(KeyCode k) {
+		if (!pressed.Contains(k)) {
+			Input.SetKey(k, false);
 		}
 	}
 
@@ -188,6 +212,10 @@
 		// Active objects with a Canvas are the screens and panels, since Scenes gives every screen
 		// one.
 		s.Append("shown: " + string.Join(", ", shown.Where(g => g.GetComponent<Canvas>()).Select(g => g.name)) + "\n");
+		// Keys kept down by press are listed by name, and only when there are any.
+		if (pressed.Count > 0) {
+			s.Append("pressed: " + string.Join(", ", pressed.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal)) + "\n");
+		}
 		foreach (GameObject g in shown) {
 			foreach (Text t in g.GetComponents<Text>().Where(t => t.text != "")) {
 				s.Append("text " + g.name + ": " + t.text.Replace("\n", " / ") + "\n");
